Every enemy turret behaves exactly the same. The name of the object it aims at, how fast it turns, how far it can see the player, how long it waits between shots and how fast its shell flies are all fixed numbers in the code. Building a harder or easier enemy therefore means editing the script. These values should be settable per turret in the Unity inspector. The current behaviour must stay the default, so existing enemies and scenes play as they do now. The range debug ray should also show how far the turret actually checks.

Right now the turret does three things every frame. It rotates toward `GameObject.Find("Tank")` with a fixed turn factor of `5f * Time.deltaTime`. It casts a 2D ray from `transform.position+transform.up` along `transform.up` for `15f` units. If that ray's first hit is tagged "player" and `firePermission` is set, it fires through `AtesEt`. `AtesEt` gives the new shell a velocity of `mermitemp.transform.up*6f`. The cooldown comes from `Invoke("permissionTrue",1.5f)`. All four numbers and the target name are literals, so every `enemyfollow` in the game is the same turret. The program creates enemies generically, for example `Enemy<enemyfollow>("Enemy1", -4, 3, enemyShell)`, so per-enemy difficulty can only come from values stored on the component.

The fix belongs in this class, because these are this turret's own firing characteristics. I will expose them as public serialized fields in the same style as `mermi`, `spawnPos` and `shotSes`, each with a short Turkish comment like its neighbours. The fields are `targetName`, `turnSpeed`, `fireRange`, `fireInterval` and `shellSpeed`. Their initializers are exactly today's literals: "Tank", 5, 15, 1.5 and 6. A component added at runtime gets those initializer values. When Unity loads an existing scene or prefab that has no stored value for a new field, it also falls back to the initializer. So nothing that exists today changes behaviour unless someone edits the inspector.

I considered keeping one "difficulty" number and deriving the others from it. That would hide the knobs behind a formula the code gives no basis for. The code already treats range, cooldown and shell speed as separate literals in separate places, so one field per literal is the honest mapping. I also thought about caching the `GameObject.Find` result. That is a separate concern, and the frame-by-frame lookup stays as it is. Only the name it looks up becomes configurable.

Each literal is replaced where it is used. The `Quaternion.Slerp` rotation call uses `GameObject.Find(targetName)` and `turnSpeed * Time.deltaTime`. The raycast distance becomes `fireRange`. The cooldown invoke becomes `Invoke("permissionTrue",fireInterval)`, keeping the method name string, because `Invoke` resolves by name. The shell velocity in `AtesEt` becomes `mermitemp.transform.up*shellSpeed`. The 0.1 second `atesFalse` and `duzelTrue` timers and the 0.07 recoil are animation details, not firing characteristics, so they stay literal.

The debug ray needs attention too. The comment above the two `Debug.DrawRay` calls says they exist to show the range. Yet the first one draws from `transform.position+transform.up/2` with a length of just one unit (`transform.up`), so it never shows the 15 units the raycast covers. With range now adjustable, showing the real ray matters more. I will make the first draw start where the raycast starts, `transform.position+transform.up`, and span `transform.up*fireRange`. The second, offset ray stays as it is. This only affects the Scene view.

Inspector values need sane bounds, so I will add an `OnValidate` that clamps them. `turnSpeed`, `fireInterval` and `shellSpeed` are kept at zero or above. `fireRange` is kept at 0.1 or above, so the cast never gets a zero or negative length. An empty `targetName` is reset to "Tank", because `GameObject.Find` with an empty name returns null and the rotation line would throw every frame. A `fireInterval` of 0 is allowed. It means the permission comes back on the next invoke tick, which is a valid "rapid fire" setting. `OnValidate` runs only in the editor. Values set from code at runtime are the caller's responsibility, as they are for the other public fields.

Some comments become false and need mending. The class summary says the turret turns toward "Tank" and waits 1.5 seconds. It will instead name the fields and keep their defaults in parentheses. The comment inside the hit check says the ray "reaches 15 units" and will say it reaches `fireRange` units. The note that anything in front of the tank blocks the shot still holds.

As a worked example, take a player whose collider lies 12 units along the ray from its start point. With the defaults, `fireRange` is 15, so the cast reaches it, the tag matches and the turret fires. The shell flies at 6 units per second and the next shot is allowed 1.5 seconds later, the same as today. If a designer sets `fireRange` to 10 and `fireInterval` to 0.8 on one enemy, the same player is out of reach. The cast stops 2 units short, no "player" hit occurs and nothing fires until the player comes within 10 units. After that, shots come every 0.8 seconds instead of every 1.5.

A second example is shell speed. With `shellSpeed` set to 9, the shell spawned at `spawnPos` moves along its own `transform.up` at 9 units per second instead of 6. Its rotation still comes from the turret's z angle, so direction is unchanged.

A play-mode test should pin down several things. A freshly added component reports 15, 1.5, 6, 5 and "Tank". With the player 12 units ahead, a turret with the default range fires and one with range 10 does not. After a shot, `firePermission` stays false for `fireInterval` seconds and then returns. The spawned shell's `Rigidbody2D.velocity` magnitude equals `shellSpeed`. In the editor, a check should confirm that entering a negative range or an empty target name is corrected by `OnValidate`.

@@ -3,8 +3,10 @@
 namespace Alrelix
 {
 	/// <summary>
-	/// Turret that rides on followingEnemy, turns toward the object named "Tank" and fires one
-	/// shell, then waits 1.5 seconds before it may fire again.
+	/// Turret that rides on followingEnemy, turns toward the object named by targetName
+	/// (default "Tank") at turnSpeed (default 5) and fires one shell at shellSpeed (default 6)
+	/// when the player is within fireRange (default 15), then waits fireInterval seconds
+	/// (default 1.5) before it may fire again.
 	/// </summary>
 	public class enemyfollow : MonoBehaviour
 	{
@@ -29,6 +31,28 @@
 		public AudioClip shotSes;
 		private AudioSource audioSource;
 		private bool firePermission=true;
+		//hedef alınacak objenin adı
+		public string targetName="Tank";
+		//namlunun hedefe dönme hızı
+		public float turnSpeed=5f;
+		//ateş menzili (ray uzunluğu)
+		public float fireRange=15f;
+		//iki atış arasındaki bekleme süresi
+		public float fireInterval=1.5f;
+		//merminin çıkış hızı
+		public float shellSpeed=6f;
+		void OnValidate()
+		{
+			//inspector'da girilen değerleri geçerli aralıkta tutuyoruz
+			if(string.IsNullOrEmpty(targetName))
+			{
+				targetName="Tank";
+			}
+			turnSpeed=Mathf.Max(0f,turnSpeed);
+			fireRange=Mathf.Max(0.1f,fireRange);
+			fireInterval=Mathf.Max(0f,fireInterval);
+			shellSpeed=Mathf.Max(0f,shellSpeed);
+		}
 		void Awake()
 		{
 			ates.Stop();
@@ -64,18 +88,19 @@
 				transform.position = Vector3.Slerp (duzelmeposition, duzelmeposition-transform.up*0.07f, 30f);
 			}
 			//namluyu tanka doğru çeviriyoruz
-			this.transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(Vector3.forward, GameObject.Find("Tank").transform.position - transform.position), 5f * Time.deltaTime);
+			this.transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(Vector3.forward, GameObject.Find(targetName).transform.position - transform.position), turnSpeed * Time.deltaTime);
 			//burada raycast ile rayı kontrol ederek çarpışma bilgisi alıyoruz
-			RaycastHit2D hit=Physics2D.Raycast(transform.position+transform.up,transform.up,15f);
+			RaycastHit2D hit=Physics2D.Raycast(transform.position+transform.up,transform.up,fireRange);
 			//menzili görmek için rayları çiziyoruz
-			Debug.DrawRay (transform.position+transform.up/2, transform.up, Color.red);
+			Debug.DrawRay (transform.position+transform.up, transform.up*fireRange, Color.red);
 			Debug.DrawRay (transform.position+new Vector3(0, 0.5f)+transform.up/2, transform.up, Color.red);
 			//eğer çarpışma varsa koşullarımız çalışıyor
 			if (hit)
 			{
 				Debug.Log(hit.collider.name);
-				// The ray starts one unit ahead along transform.up and reaches 15 units. Only the
-				// first collider hit is checked, so anything in front of the tank blocks the shot.
+				// The ray starts one unit ahead along transform.up and reaches fireRange units.
+				// Only the first collider hit is checked, so anything in front of the tank blocks
+				// the shot.
 				if (hit.collider.tag=="player")
 				{
 					if (firePermission==true)
@@ -86,7 +111,7 @@
 							firePermission=false;
 							// Invoke finds methods by name, so renaming permissionTrue, atesFalse
 							// or duzelTrue stops these timers.
-							Invoke("permissionTrue",1.5f);
+							Invoke("permissionTrue",fireInterval);
 						}
 					}
 				}
@@ -100,7 +125,7 @@
 		{
 			//prefabımızı spawnPos değişkeninde tanımlı yere çıkarıyoruz
 			GameObject mermitemp=Instantiate(mermi,spawnPos.transform.position,Quaternion.Euler(0, 0,transform.rotation.eulerAngles.z));
-			mermitemp.GetComponent<Rigidbody2D>().velocity=mermitemp.transform.up*6f ;
+			mermitemp.GetComponent<Rigidbody2D>().velocity=mermitemp.transform.up*shellSpeed ;
 
 			//ateş etmesi için gerekli kodları çalıştırıyoruz
 			ates.Play();
